Linking and unlinking custom properties on a top seller handles the keys in a request badly. A missing body or malformed key can surface as an unhandled exception, and an unlink request can even answer 204 with a malformed key ignored. There is also no working way to remove one link by its own $ref address without a body.

Unreadable key lists should get a 400 naming the bad strings, ahead of every other check or hook. A body-less DELETE on a single link's $ref address should remove that link; if a body is sent too, the address decides. Readable lists keep today's answers.

Both link actions start from the same statement: the strings from the body go through a Select over Guid.Parse, and the result is kept in relatedKeys. That is a deferred sequence, not a list. Nothing is parsed there, and everything that later walks relatedKeys parses the strings again. Most of the trouble comes from that one choice, because whether a bad key is noticed depends on who enumerates the sequence and how far.

The unlink side shows it best. Its loop filters the loaded CustomProperties with relatedKeys.Contains on each Id. Contains stops at the first match, and it never runs if the top seller has no custom properties at all. So a malformed string is only discovered when some linked property fails to match everything before it in the list.

Take a DELETE whose body holds 8f14e45f-ceea-467f-a8d3-1c7b2e5d9a10 followed by not-a-guid. If the only linked property has that first id, Contains returns true before reaching the second string, the link is removed, and the caller gets 204. If nothing is linked, the answer is also 204. If a different property is linked, Guid.Parse reaches not-a-guid and throws a FormatException. That is one request with three outcomes, decided by stored data and not by the request itself.

With the keys parsed up front, all three cases give the same response: 400 with the text "Malformed related keys: not-a-guid", and no link is touched. A body holding only the well-formed id still removes that link if it exists and answers 204. Refusing the whole list is deliberate. Applying the readable half would leave the caller guessing which part took effect, and these actions save once for the whole request anyway.

A missing body is a separate failure with the same root. Select checks its source immediately, so a null relatedKeyStrings throws an ArgumentNullException before any permission or navigation check is reached. It deserves the same 400, with a message saying that a list of related keys is expected. An empty list is different: it is readable, it asks for nothing, and it should carry on to the usual checks and the usual save.

The second gap is in how a single link can be removed. The OData convention for a collection is a DELETE on the navigation property with the related key in the address, followed by $ref. The framework's reference routing sends that to an action called DeleteRef and supplies the second key as relatedKey. The only DeleteRef here takes no such parameter and reads a body, so a request in that form most likely arrives with a null list and ends in the exception above.

I solve that with an overload of DeleteRef that takes key, relatedKey and navigationProperty. The parameter name matters, since the routing convention fills it by name. Action selection prefers the overload whose address parameters are all present, so a request to the plain collection address, which has no relatedKey, still lands on the body version. The existing signature stays exactly as it is.

One consequence is worth being explicit about. A DELETE that names a property in its address and also sends a list is probably served by the body version today, with the address key ignored. With the overload in place the address decides and the body is not read. The request contradicts itself, and honouring the address is the only reading that fits the convention.

Both unlink forms should share one path after their keys are known. I keep the existing lookup, switch and save where they are and put them behind a private method taking an IEnumerable of Guid; the body version passes its parsed list and the address version passes a one-element array. Writing a second copy of the edit check and the removal loop would be quicker, but the two copies could then drift apart on status codes.

That sharing also settles what happens when the addressed property is not linked. I considered 404, since the address names something that is not there, but the list form already skips such keys and answers 204. Repeating a DELETE is harmless under that rule, and a caller moving from a list of one key to the address form sees no difference. A missing top seller or an unsupported navigation name goes through the same switch in both forms.

For parsing I prefer a small shared helper over adding ToList to the two existing statements. ToList would fix the repeated, data-dependent parsing, but it would still throw on the first bad string and could not tell the caller about the rest. Catching FormatException around it would have the same limit and would miss null entries, which raise ArgumentNullException instead. Guid.TryParse accepts the same formats as Guid.Parse and lets me gather every offending string into one message, with a null entry shown as the word null.

The order of answers changes for bad requests only. In CreateRef the parsing has to come before PreCreateRef, so that the hook never sees a request that is about to be refused. That puts 400 ahead of the 403, 404 and 501 answers, so a malformed key sent with an unsupported navigation name now reports the key first. I accept this because the check depends on nothing but the body. For a readable list, PreCreateRef still runs before the navigation name and the edit permission are examined.

Both hooks currently receive the deferred sequence and will receive a finished list typed as IEnumerable of Guid. The static type is unchanged, so the calls should bind just as they do now, and enumerating the keys more than once becomes cheap. Order and duplicates are kept, because a hook might conceivably rely on either. The comments about lazy parsing, the refusal paths before the save and the summary at the top of the file all need to say what is now true.

Tests should pin the three stored states from the example, each giving 400 with the links unchanged, plus the null body for both linking and unlinking. For linking, a bad key should leave PreCreateRef uncalled. For the address form I would cover a linked key, an unlinked key and an unknown top seller, and I would run at least one of those through real routing and not only by calling the method, since the choice between the two overloads happens in the framework.

@@ -1,10 +1,12 @@
 /*
  * Exposes ProductTopSeller entities over the admin OData API, with a bulk delete route plus
  * endpoints that read, link and unlink entries of their CustomProperties collection. View checks
- * guard the two read actions, and edit checks guard the two link actions, each returning 403 on
- * refusal. The link actions fetch a single top seller with its custom properties included, edit
- * that collection, and persist it with UnitOfWork.Save. Linking is bracketed by PreCreateRef
- * before the work and PostCreateRef after the save, while unlinking uses no hooks.
+ * guard the two read actions, and edit checks guard the link and unlink actions, each returning
+ * 403 on refusal. Those actions fetch a single top seller with its custom properties included,
+ * edit that collection, and persist it with UnitOfWork.Save. Linking is bracketed by PreCreateRef
+ * before the work and PostCreateRef after the save, while unlinking uses no hooks. Links are added
+ * by a list of keys in the body; they are removed by such a list or one at a time by address. A
+ * list that is missing or holds a malformed key gets 400 before any hook runs or data is read.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +71,25 @@
         }
 
 
+        /// <summary>
+        /// POST or PUT on the $ref address of a navigation property links every related key in the
+        /// body to the top seller. PUT adds links just as POST does; it does not replace the
+        /// collection. Answers 204 on success, and 400 when the list of keys cannot be read.
+        /// </summary>
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // The Select is lazy, so a malformed key string throws FormatException only when
-            // relatedKeys is first enumerated, not on this line.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
-
-            // Called before the navigation name or edit permission is checked.
+            // The whole list is parsed once, up front, so the hooks and the query below share the
+            // finished keys and a malformed one is refused before any of them runs.
+            IEnumerable<Guid> relatedKeys;
+            string keyError;
+            if (!TryParseRelatedKeys(relatedKeyStrings, out relatedKeys, out keyError))
+            {
+                return BadRequest(keyError);
+            }
+
+            // Called once the keys are parsed, but before the navigation name or edit permission is
+            // checked.
             PreCreateRef(key, navigationProperty, relatedKeys);
 
             var productTopSellers = Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -115,8 +128,8 @@
                 default:
                     return StatusCode(HttpStatusCode.NotImplemented);
             }
-            // A single save persists all new links; on the 403, 404 and 501 paths, this line and
-            // PostCreateRef are never reached.
+            // A single save persists all new links; on the 400, 403, 404 and 501 paths, this line
+            // and PostCreateRef are never reached.
             UnitOfWork.Save();
 
             PostCreateRef(key, navigationProperty, relatedKeys);
@@ -124,10 +137,41 @@
             return StatusCode(HttpStatusCode.NoContent);
         }
 
+        /// <summary>
+        /// DELETE on the $ref address of a navigation property unlinks every related key in the body
+        /// from the top seller. Answers 400 when the list of keys cannot be read.
+        /// </summary>
         public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Same lazy parsing as in CreateRef; no PreCreateRef-style hook exists for removal.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // Same up-front parsing as in CreateRef, so a malformed key never leaves the list half
+            // applied.
+            IEnumerable<Guid> relatedKeys;
+            string keyError;
+            if (!TryParseRelatedKeys(relatedKeyStrings, out relatedKeys, out keyError))
+            {
+                return BadRequest(keyError);
+            }
+
+            return UnlinkRelatedKeys(key, navigationProperty, relatedKeys);
+        }
+
+        /// <summary>
+        /// DELETE on the $ref address of one related entity unlinks just that entity and needs no
+        /// body.
+        /// </summary>
+        public IHttpActionResult DeleteRef([FromODataUri] Guid key, [FromODataUri] Guid relatedKey, string navigationProperty)
+        {
+            // The OData routing convention supplies relatedKey by this name, and only when the
+            // address carries a second key; other requests go to the overload that reads the body.
+            return UnlinkRelatedKeys(key, navigationProperty, new[] { relatedKey });
+        }
+
+        /// <summary>
+        /// Shared by both forms of DeleteRef, so they check, remove and answer alike.
+        /// </summary>
+        private IHttpActionResult UnlinkRelatedKeys(Guid key, string navigationProperty, IEnumerable<Guid> relatedKeys)
+        {
+            // No PreCreateRef-style hook exists for removal.
 
             var productTopSellers = Repository.GetTable().Where(x => x.Id.Equals(key));
             switch (navigationProperty.ToLowerInvariant())
@@ -147,7 +191,8 @@
 
                     // Copies the matches to a list before removing, since removing from the
                     // collection while iterating over it would disturb the enumeration; keys that
-                    // are not linked are skipped.
+                    // are not linked are skipped. All keys are parsed by now, so no malformed one
+                    // can hide behind an earlier match.
                     foreach (var customProperty in singleProductTopSeller.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
                     {
                         singleProductTopSeller.CustomProperties.Remove(customProperty);
@@ -158,10 +203,53 @@
                 default:
                     return StatusCode(HttpStatusCode.NotImplemented);
             }
-            // Persists the unlinking and answers 204 even when no key matched.
+            // Persists the unlinking and answers 204 even when no key matched, for a list and for a
+            // single addressed key alike.
             UnitOfWork.Save();
 
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Parses every related key of a request body. Returns false, with the reason in error, when
+        /// the list is missing or any of its strings is not a Guid.
+        /// </summary>
+        private static bool TryParseRelatedKeys(IEnumerable<string> relatedKeyStrings, out IEnumerable<Guid> relatedKeys, out string error)
+        {
+            var parsedKeys = new List<Guid>();
+            var malformedKeys = new List<string>();
+
+            relatedKeys = parsedKeys;
+            error = null;
+
+            if (relatedKeyStrings == null)
+            {
+                error = "The request body must contain a list of related keys.";
+                return false;
+            }
+
+            // Runs through the whole list instead of stopping at the first bad string, so the
+            // caller learns about all of them at once.
+            foreach (var relatedKeyString in relatedKeyStrings)
+            {
+                Guid relatedKey;
+                if (Guid.TryParse(relatedKeyString, out relatedKey))
+                {
+                    parsedKeys.Add(relatedKey);
+                }
+                else
+                {
+                    malformedKeys.Add(relatedKeyString ?? "null");
+                }
+            }
+
+            if (malformedKeys.Count > 0)
+            {
+                error = "Malformed related keys: " + string.Join(", ", malformedKeys);
+                return false;
+            }
+
+            return true;
         }
     }
 }
